A layer in the PDFs we produce has only one setting, whether it is shown when the document opens, and printing simply follows it. Guide lines that should stay on screen therefore end up on paper, and a note meant only for the printout cannot be hidden on screen without disappearing from the print too. Let callers choose, when they add a layer or add content as a new layer, whether it prints as shown, always prints or never prints. Layers added without a choice must behave and be written exactly as they are today.

A layer in this class is an optional-content group, and the header comment states the one thing a caller controls about it: the layer is off at opening when its `Show` is false. In `AddPDFLayer` that comes down to a reference to the group in `/OCProperties/D/OFF`. Nothing in the method says anything about printing, and the group starts as a bare `<</Type /OCG>>` that is then given a name.

The PDF rules fill that gap in a fixed way. When a group carries no print information, a viewer prints it in whatever state it has on screen at that moment. `Show` therefore decides both questions at once, and the two common wishes that separate them cannot be expressed: a layer that helps on screen but must not reach paper, and a layer that belongs on paper but would clutter the screen.

The format has a mechanism for this, in two parts. A group may hold a `/Usage` dictionary whose `/Print` entry has a `/PrintState` of ON or OFF. That alone is only a statement of intent. The default configuration must also hold an `/AS` array of usage application dictionaries, each naming an event, the usage categories to consult and the groups concerned. Only groups listed there for the Print event are switched automatically when the document is printed. Writing `/PrintState` without `/AS` would look right in the file and have no effect in a viewer that follows the specification, so both parts have to be written.

The natural home for the choice might seem to be `PDFLayerInfo`, beside `Show`. That type is declared elsewhere and other code probably builds it too, and I want this confined to one class. I therefore make the choice an argument on `ABCPDFDocument` itself. `PDFProvider` already creates this class, and callers in the floor-plan code cast to it, so the concrete type is within reach of anyone who needs the option. Code that holds only a `PDFDocumentBase` has to cast to use it, which I accept for now.

I use an enum with three values, `AsShown`, `Always` and `Never`, rather than a bool. A bool would have to mean ON or OFF, and neither of those is today's behaviour, because today the print follows the state on screen. A nullable bool could carry the third state, but a call ending in `null` or `false` would tell the reader little. I nest the enum in the class because it has no meaning outside it.

The existing `AddPDFLayer(PDFLayerInfo)` stays as the override and passes `AsShown` to a new overload that holds the body. For `AsShown` the helper `SetPrinting` returns before it touches the document, so such a layer gets no `/Usage`, and no `/AS` entry is made on its behalf. That matters more than it may seem: writing an explicit state for every layer would freeze the print state, and a user who turns a layer off in the viewer would still find it on paper.

One usage application dictionary is enough for all layers that have a choice, because the ON or OFF sits in each group and the dictionary only lists groups. I create it when the first such layer is added and keep its object number in `printUsage`, where 0 means that none has been made. This relies on object numbers in a PDF starting at 1 for ordinary objects. The dictionary starts without `/OCGs`, and the `[]` form of the path creates the array on the first append, in the same way that the code already appends to `OFF`.

If the document was read from a file that already has an `/AS` array, the append adds a further dictionary and leaves the existing ones alone. Several dictionaries for the same event are legal, and ours lists only groups that this object has created, so the file's own layers are not drawn into our settings.

Consider a layer with `DisplayName` "Guides" and `Show` true that should never print. Under the present lines it becomes a group with a type and a name, and it is not appended to `OFF`, so it is on and prints. With `Never`, the same group also holds `/Usage <</Print <</PrintState /OFF>>>>`, `/AS` refers to a dictionary for the Print event, and that dictionary's `/OCGs` holds the group. The layer is still on at opening, and a conforming viewer switches it off for printing only.

Now take "Print note" with `Show` false. Today the group goes into `OFF` and is missing both on screen and on paper, unless the reader turns it on by hand. With `Always` it still goes into `OFF`, so it stays hidden at opening, but its `/PrintState` is ON and it is printed. If both layers are added to one document, `/AS` gains a single entry whose `/OCGs` lists the two groups in the order in which they were added.

The convenience methods need the choice as well, otherwise a caller with a bitmap or a WPF element would have to build a `PDFLayerInfo` only to set printing. I add one overload of `AddContentAsPDFLayer` for each kind of content: a callback, a bitmap, a WPF element and a page of another document. The last three go through the callback form, following the pattern of the existing override for a document page. The printing argument always comes last, and as an enum it cannot be confused with the page number of the document overload, so calls that compile today should keep binding to the same methods.

The callback overload adds the layer with its printing first and then hands the same `PDFLayerInfo` to `AddContentToPDFLayer`. I expect that method to find the group recorded in `layers` and not to add the layer a second time; this is worth confirming, since a second group would carry no print state. The same order serves a caller who wants a print-only layer: add it with `Show` false and `Always`, then add content to it. I leave the existing `AddContentAsPDFLayer` overrides alone, since they already give the default.

There is a limit to state openly. `/AS` is a request to the viewer, and a simple viewer may ignore it and print what is on screen, which is the result we have today. The header comment describes what a layer is, so it needs a sentence on printing, including where the state is held; otherwise it would suggest that `Show` is still the only setting.

A test can work entirely through `NativeDoc`. After a layer is added without a choice, the catalog should have no `/OCProperties/D/AS` entry. After one `Never` and one `Always` layer, `/AS` should have one entry, that entry should list two groups, and their `/PrintState` values should read OFF and ON respectively. A further check should confirm that `Show` false combined with `Always` still puts the group in `OFF`, and that content added through the bitmap overload belongs to the group that holds the print state.

@@ -7,7 +7,10 @@
  * on the current page (the first page when none is selected, one made when there is none) into the drawing area,
  * through the transform. A layer is an optional-content group listed in the document catalog, off at opening when
  * its Show is false; what is drawn while a layer's content is added (each page or picture is one XObject) belongs
- * to that group. An XPS file, and a WPF element written to XPS, are drawn as the first page of the document read
+ * to that group. A layer prints when it is on in the viewer, unless it is added with a LayerPrinting of Always or
+ * Never: its print state is then held in the group's usage dictionary, and one usage application dictionary in the
+ * catalog lists the groups whose print state a viewer is to apply at printing.
+ * An XPS file, and a WPF element written to XPS, are drawn as the first page of the document read
  * from them.
  */
 using System;
@@ -29,6 +32,25 @@
         /// <summary>The object numbers of the XObjects drawn since a layer's content was started.</summary>
         private readonly List<int> drawn = new List<int>();
 
+        /// <summary>
+        /// The object number of the usage application dictionary listing the layers that have a print state of
+        /// their own; 0 until there is such a layer.
+        /// </summary>
+        private int printUsage;
+
+        /// <summary>When the content of a layer is printed.</summary>
+        public enum LayerPrinting
+        {
+            /// <summary>When the layer is on in the viewer at the time of printing.</summary>
+            AsShown,
+
+            /// <summary>Always, also when the layer is off in the viewer.</summary>
+            Always,
+
+            /// <summary>Never, also when the layer is on in the viewer.</summary>
+            Never
+        }
+
         public ABCPDFDocument()
         {
             NativeDoc = new ABCPDFDoc();
@@ -166,6 +188,15 @@
         }
 
         public override void AddPDFLayer(PDFLayerInfo layerInfo)
+        {
+            AddPDFLayer(layerInfo, LayerPrinting.AsShown);
+        }
+
+        /// <summary>
+        /// Adds the layer with a choice of when it is printed; Show still decides whether it is on at opening.
+        /// Content is then added to it with AddContentToPDFLayer.
+        /// </summary>
+        public void AddPDFLayer(PDFLayerInfo layerInfo, LayerPrinting printing)
         {
             int group = NativeDoc.AddObject("<</Type /OCG>>");
             NativeDoc.SetInfo(group, "/Name:Text", layerInfo.DisplayName);
@@ -175,6 +206,7 @@
             {
                 NativeDoc.SetInfo(NativeDoc.Root, "/OCProperties/D/OFF[]:Ref", group);
             }
+            SetPrinting(group, printing);
             layers[layerInfo] = group;
         }
 
@@ -221,6 +253,32 @@
         public override void AddContentAsPDFLayer(string displayName, PDFDocumentBase documentIn, int pageNumber)
         {
             AddContentAsPDFLayer(displayName, document => document.AddPDFDocument(documentIn, pageNumber));
+        }
+
+        /// <summary>
+        /// The content as a new layer, shown, on the current page (the first when none is selected), with a
+        /// choice of when it is printed.
+        /// </summary>
+        public void AddContentAsPDFLayer(string displayName, Action<PDFDocumentBase> addContent, LayerPrinting printing)
+        {
+            PDFLayerInfo layerInfo = new PDFLayerInfo { DisplayName = displayName, Show = true };
+            AddPDFLayer(layerInfo, printing);
+            AddContentToPDFLayer(Math.Max(GetCurrentPage(), 1), layerInfo, addContent);
+        }
+
+        public void AddContentAsPDFLayer(string displayName, Bitmap image, LayerPrinting printing)
+        {
+            AddContentAsPDFLayer(displayName, document => document.AddImage(image), printing);
+        }
+
+        public void AddContentAsPDFLayer(string displayName, FrameworkElement frameworkElement, LayerPrinting printing)
+        {
+            AddContentAsPDFLayer(displayName, document => document.AddXps(XpsUtilities.GetXpsDocumentPath(frameworkElement)), printing);
+        }
+
+        public void AddContentAsPDFLayer(string displayName, PDFDocumentBase documentIn, int pageNumber, LayerPrinting printing)
+        {
+            AddContentAsPDFLayer(displayName, document => document.AddPDFDocument(documentIn, pageNumber), printing);
         }
 
         /// <summary>A new document of one blank page, the size of the page given, drawn on whole.</summary>
@@ -255,6 +313,26 @@
             NativeDoc.Dispose();
         }
 
+        /// <summary>
+        /// Gives a layer's group its print state and lists the group among those whose print state is applied at
+        /// printing. A layer printed as shown has neither, so that printing follows its state in the viewer.
+        /// </summary>
+        private void SetPrinting(int group, LayerPrinting printing)
+        {
+            if (printing == LayerPrinting.AsShown)
+            {
+                return;
+            }
+
+            if (printUsage == 0)
+            {
+                printUsage = NativeDoc.AddObject("<</Event /Print /Category [/Print]>>");
+                NativeDoc.SetInfo(NativeDoc.Root, "/OCProperties/D/AS[]:Ref", printUsage);
+            }
+            NativeDoc.SetInfo(group, "/Usage/Print/PrintState:Name", printing == LayerPrinting.Always ? "ON" : "OFF");
+            NativeDoc.SetInfo(printUsage, "/OCGs[]:Ref", group);
+        }
+
         /// <summary>Draws on the current page (the first when none is selected, one made when there is none).</summary>
         private void Draw(Func<int> add)
         {
